Activities for which the player has no progress record yet are handled differently depending on where in the dialog you look. Opening such an activity works and presents it as having no progress and nothing claimed, but its button never shows the notify mark, even when a reward asks for no progress at all. Confirming a claimed reward for it fails instead of being remembered, so button states are not refreshed. Please make opening, notifying and claiming agree on such activities: treat them as empty progress, and remember claims until activity data next arrives. Activities that do have a record must behave as today.

The dialog keeps a map of progress records per activity type, m_ActivityRecMap, and three methods read it: Show, CheckNotify and onGetReward. Each has its own idea of what to do when a type has no entry there. That a type can be missing is something the code already expects, because both Show and CheckNotify test for it with ContainsKey.

Show treats a missing entry as empty progress. It builds a new SActivityRecData, gives it an empty rewardMap and passes it to the sub-panel. That record is held only in a local variable, so nothing else in this class can reach it afterwards, and opening the same activity twice produces two unrelated empty records.

CheckNotify treats the same situation as a reason to stop. It returns false before looking at any reward. For a reward whose num is above zero that happens to be the right answer, since an empty record would not reach it. For a reward whose num is zero it is wrong: the sub-panel is handed a record that satisfies the requirement, while the button for the same activity claims there is nothing to collect.

onGetReward does not consider the case at all. It finds the reward by activityID and indexes m_ActivityRecMap with the reward's type straight away. The map offers ContainsKey and an indexer, so it is probably dictionary-like, and reading a missing key then throws. The exception leaves the method before the buttons refresh, which the comment there describes as the step that follows.

A concrete case makes the disagreement plain. Take type 4 with no record and two rewards: activityID 401 with num 0 and activityID 402 with num 3. Today CheckNotify for type 4 gives false, Show passes a throwaway empty record to the sub-panel, and onGetReward(401) fails on the lookup. The claim is recorded nowhere, neither in the map nor in the record the sub-panel holds.

The cause is that "no record" has no single meaning in the class, so the cure is one place that answers the question. I want a private lookup, GetRecord, that returns the server's record when there is one and otherwise an empty stand-in for that type. All three methods then go through it. The stand-in must be the same object on every call, otherwise a claim written by onGetReward would be lost just as surely as it is now.

With that in place the same example runs differently. CheckNotify for type 4 compares 0 with the num of a newly made record, which is probably zero since Show sets only rewardMap on it, and gives true for 401. Show hands the sub-panel the stand-in. onGetReward(401) puts an entry under 401 into the stand-in's rewardMap. The next CheckNotify finds 401 claimed and 402 still out of reach, because 3 is not at most 0, so it gives false and the mark goes away.

An activity with a record should see no difference. For type 2 with a record num of 5 and an unclaimed reward 201 with num 3, CheckNotify gives true today and still does, since 3 is at most 5 and 201 is absent from rewardMap. After onGetReward(201) it gives false, again in both cases. GetRecord returns the very object stored in the map, so the claim lands where it lands now.

The obvious alternative is to put the empty record into m_ActivityRecMap itself. That is shorter, but the map arrives through an event and is probably shared with whoever raised it. Another reader may take the presence of a key to mean that the server sent progress. I prefer to keep the stand-ins in a dictionary owned by the panel, m_EmptyRecs, and leave the set of keys in the server's map alone. It also means CheckNotify, which reads like a pure question, never adds anything to data that somebody else might be enumerating.

Another option is to make onGetReward skip the marking when the record is missing. That would stop the failure but forget the claim, and the sub-panel's record would still say the reward is open. Once CheckNotify counts zero-requirement rewards, forgetting the claim would also leave the mark on after collecting. The two halves only work together, so a bare guard there is not enough.

The stand-ins need a clear lifetime. When onGetData runs, it replaces all three maps, and any stand-in from before belongs to the old data. I clear m_EmptyRecs right after the record map is stored and before the buttons are filled, because filling a button may well ask CheckNotify for its state. If a stand-in survived, an old claim could hide a reward that the new data offers again.

GetRecord has to look in the server's map first, every time, rather than preferring a stand-in it made earlier. If a real record turns up in the same map later, its num and its claims are the ones to trust. The stand-in then simply stops being used until the next clear. The sub-panel would keep the object it was given until it is shown again, which is no worse than today.

Callers keep the same signatures. The activity button opens its tab through Show with the type's value and sets its notify mark from CheckNotify, and both calls stay valid. What a button can notice is the intended change: CheckNotify may now answer true for a type without a record. The comment in CheckNotify has to say so, and the one in onGetReward should mention that the claim may land in a stand-in.

Tests should pin down the recordless type first: a reward with num 0 notifies, a reward with num 3 does not, and claiming the former completes without an exception and turns the notification off. Showing the activity and then claiming should leave the claim in the very record the sub-panel received. A second delivery of data without a record should make the reward notify again, and the server's map should have gained no key along the way. One case with an existing record, such as num 5 against num 3, guards the unchanged path.

@@ -4,6 +4,10 @@
  * and record maps, labels one button per activity and selects the first one. Show(type) swaps in
  * the sub-panel matching the activity's uiType. CheckNotify and onGetReward read the same stored
  * maps, so they depend on onGetData having run first.
+ *
+ * The record map may have no entry for an activity. Show, CheckNotify and onGetReward therefore all
+ * take records from GetRecord, which supplies one lasting empty record per such activity, so that
+ * the sub-panel, the button state and a claimed reward agree with each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +34,14 @@
     MapActivityRewardData m_RewardMap;
 
     ActivityRecMap m_ActivityRecMap;
+
+    /// <summary>
+    /// Empty records standing in for activity types that are missing from m_ActivityRecMap, keyed
+    /// by type. They are kept here so that the server's map gains no keys. A stand-in lives until
+    /// the next onGetData, so claims added to its rewardMap are remembered that long.
+    /// </summary>
+    readonly Dictionary<int, SActivityRecData> m_EmptyRecs = new Dictionary<int, SActivityRecData>();
+
 	void Start () 
 	{
         MenuObject.Instance.onGetActivityData += onGetData;
@@ -62,16 +74,8 @@
         }
         
         currentType = tData.uiType;
-        SActivityRecData recData = null;
-        if (m_ActivityRecMap.ContainsKey(type))
-        {
-            recData = m_ActivityRecMap[type];
-        }
-        else
-        {
-            recData = new SActivityRecData();
-            recData.rewardMap = new ActivityRewardRecMap();
-        }
+        // The sub-panel gets the same record object that onGetReward marks claims in.
+        SActivityRecData recData = GetRecord(type);
        
         m_Panels[currentType].Set(tData, m_RewardMap, recData);
         m_Panels[currentType].Show();
@@ -84,22 +88,23 @@
             return false;
         }
 
-        if(!m_ActivityRecMap.ContainsKey(type.Get()))
-        {
-            return false;
-        }
+        SActivityRecData recData = GetRecord(type.Get());
 
         // Returns true for the first reward of this type whose required num is at most the
         // recorded num and whose activityID is not yet in the record's rewardMap. For example, a
-        // record num of 5 and an unclaimed reward with num 3 gives true.
+        // record num of 5 and an unclaimed reward with num 3 gives true. A type without a record
+        // is checked against an empty one, so a reward that needs no progress notifies as well.
         foreach(KeyValuePair<long,SActivityRewardData> kItem in m_RewardMap)
         {
-            if(kItem.Value.type.Get() == type.Get())
+            SActivityRewardData reward = kItem.Value;
+            if(reward.type.Get() != type.Get())
             {
-                if(kItem.Value.num <= m_ActivityRecMap[type.Get()].num && !m_ActivityRecMap[type.Get()].rewardMap.ContainsKey(kItem.Value.activityID))
-                {
-                    return true;
-                }
+                continue;
+            }
+
+            if(reward.num <= recData.num && !recData.rewardMap.ContainsKey(reward.activityID))
+            {
+                return true;
             }
         }
         return false; 
@@ -110,6 +115,9 @@
         m_ControlData   = controlData;
         m_RewardMap     = rewardMap;
         m_ActivityRecMap = activityRecMap;
+        // Stand-ins belong to the previous data. They have to go before the buttons are filled,
+        // or an old claim could hide a reward of the new data.
+        m_EmptyRecs.Clear();
         int i = 0;
         // Buttons are filled in the map's enumeration order, stopping at the button count. With 3
         // activities and 5 buttons, buttons 3 and 4 are hidden.
@@ -138,9 +146,10 @@
             if (kItem.Value.activityID == id)
             {
                 // Marks the reward as claimed by adding an empty record under its id in the type's
-                // rewardMap. This is what CheckNotify then reads, before every button refreshes
-                // its state.
-                m_ActivityRecMap[kItem.Value.type.Get()].rewardMap[id] = new SActivityRewardRec();
+                // rewardMap, which is that of a stand-in when the server sent no record for the
+                // type. CheckNotify reads the same rewardMap when every button refreshes its
+                // state below.
+                GetRecord(kItem.Value.type.Get()).rewardMap[id] = new SActivityRewardRec();
                 break;
             }
         }
@@ -151,6 +160,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the record of an activity type. The server's record always wins. When there is none,
+    /// an empty record is created once and the same object is returned on every later call, until
+    /// onGetData brings new data.
+    /// </summary>
+    SActivityRecData GetRecord(int type)
+    {
+        if (m_ActivityRecMap.ContainsKey(type))
+        {
+            return m_ActivityRecMap[type];
+        }
+
+        SActivityRecData recData;
+        if (!m_EmptyRecs.TryGetValue(type, out recData))
+        {
+            recData = new SActivityRecData();
+            recData.rewardMap = new ActivityRewardRecMap();
+            m_EmptyRecs.Add(type, recData);
+        }
+        return recData;
+    }
+
     void closeDelegate(GameObject obj)
     {
         PanelManagerCtrl.DestroyDialog("Activity_Dlg");
